On many devices Unity reports Chinese as ChineseSimplified or ChineseTraditional instead of plain Chinese. Neither value has a case in the language mapping today, so the tracked language for those users comes out as "Unknown" rather than "zh". That is wrong, and it hides a large group of users from language-based reporting. Both values should map to "zh" like plain Chinese. A separate language tag that keeps the script should also be available, so Simplified and Traditional users can be told apart without changing the format of the existing two-letter value.

Two more things are wanted. First, a way to check the mapping for any language value, not only the device's current setting. Second, a simple way to tell a real code from the "Unknown" fallback.

Today `SystemLanguageISOCode` switches straight on `Application.systemLanguage` and returns a lowercase two-letter code for each listed enum value. Everything else gets the literal "Unknown" from the default branch. The comment above the Chinese case says Chinese of any script maps to "zh". Yet only `SystemLanguage.Chinese` has a case. `SystemLanguage.ChineseSimplified` and `SystemLanguage.ChineseTraditional` are separate enum members, and Unity may report them in place of plain Chinese. Both fall into the default. So that comment is false for exactly the values it seems to cover, and the "language" parameter gets "Unknown" where it should get "zh".

Here is a concrete case. On a device reporting `ChineseSimplified`, the present code returns "Unknown". With the fix, the same device gives "zh" from `SystemLanguageISOCode` and "zh-Hans" from the new tag method. A German device gives "de" both before and after, and its tag is also "de", because German names no script.

The fix for the code itself is small. I stack the two script-specific labels on the plain Chinese case so that all three share the `return "zh"`. C# allows empty case sections to stand together. The comment "Each case returns at once, so no case falls through to the next" stays true in spirit, but I extend it so that stacked labels don't look like a fall-through bug. I also extend the Chinese comment to say why the three labels share one code and to point to where the script is kept.

Keeping the script needs more thought. The obvious move is to make `SystemLanguageISOCode` return "zh-Hans" and "zh-Hant" directly. I reject that. The method promises a two-letter code, and the tracking data stores whatever it returns under "language". Whatever reads that parameter downstream probably expects two letters or "Unknown", and I should not change a stored format for this. So the script goes into a separate pair of methods. `SystemLanguageTag` reads the device setting. `LanguageTag` takes any `SystemLanguage` and returns a BCP 47 style tag. It has its own small switch for the two Chinese scripts, and every other value defers to the two-letter mapping. Plain `Chinese` names no script, so its tag stays "zh". Values without a case still give the fallback string, never something like "Unknown-Hans".

I also considered reading `CultureInfo.CurrentCulture`, which would give region and script for free. But on mobile Unity players it probably doesn't track the OS language reliably. It would also add a second source of truth next to `Application.systemLanguage`, so the tag and the code could disagree. Deriving the tag from the same enum keeps them consistent by construction: `LanguageTag(x)` always starts with `ISOCode(x)`.

Rewriting the whole switch as a dictionary table also crossed my mind. It would touch every one of the forty-odd cases without changing any result, and the switch already reads clearly. The mapping stays a switch.

The mapping needs to be testable without changing the device language. So I move the switch into a public `ISOCode(SystemLanguage language)` and make `SystemLanguageISOCode` a one-line call to it with `Application.systemLanguage`. The value is still read on each call, so the header's remark that nothing is cached stays true. The name and signature of `SystemLanguageISOCode` don't change, so the line that fills `data["language"]` compiles as before. It gets the same value for every language except the two Chinese scripts, which is the point of the task.

The fallback literal also needs a name. The header already warns that consumers must accept "Unknown". Right now the only way to check for it is to repeat the string. I introduce a public const `UnknownCode` with the exact value "Unknown" and return it from the default branch, so the emitted string is unchanged character for character. Alongside it, `IsKnownCode` returns false for null, the empty string and `UnknownCode`, and true otherwise. It works for both two-letter codes and tags, since a tag is never built on the fallback. I don't make it validate the shape of arbitrary strings. It only separates real results of this class from the fallback, and a stricter check would be a different feature.

Edge cases. Any enum member added to Unity later still lands in the default of `ISOCode`, and through the default of `LanguageTag` as well, so its tag is the fallback too. `Norwegian` stays "nb" and `SerboCroatian` stays "sr" in both methods, because `LanguageTag` does not special-case them. If the project ever builds against a Unity version without the two Chinese members, compilation would fail. Those members have been in the enum for many major versions, so I accept that. The header comment has to be updated to describe the parameter-taking method, the constant, the known-code check and the tag methods, and to state that the two-letter code keeps its form.

A test should loop over every value from `Enum.GetValues(typeof(SystemLanguage))` and assert three things: `ISOCode` returns either two lowercase letters or `UnknownCode`; `LanguageTag` starts with the `ISOCode` result; and the tag contains a hyphen only for the two Chinese scripts. It should pin `ChineseSimplified` and `ChineseTraditional` to "zh" from `ISOCode` and to "zh-Hans" and "zh-Hant" from `LanguageTag`, and plain `Chinese` to "zh" from both. It should check that `SystemLanguage.Unknown` gives "Unknown" from both methods, that `IsKnownCode` is false for that value, for null and for "", and true for "de" and "zh-Hant".

@@ -1,8 +1,14 @@
 /*
  * Converts Unity's Application.systemLanguage into a lowercase two-letter language code, as used
  * in ISO 639-1. The value is read again on each call, so nothing is cached. Each listed
- * SystemLanguage value maps to exactly one code. Any value without a case gets the literal
- * "Unknown", which is not a two-letter code, so consumers must accept that value too.
+ * SystemLanguage value maps to exactly one code, and the same mapping is open to any
+ * SystemLanguage value through ISOCode, so it can be checked without the device's setting. Any
+ * value without a case gets the literal "Unknown" (UnknownCode), which is not a two-letter code,
+ * so consumers must accept that value too; IsKnownCode tells the two apart.
+ *
+ * SystemLanguageTag and LanguageTag give a tag in the style of BCP 47 instead: the same code,
+ * followed by a script subtag where the SystemLanguage value names a script, as "zh-Hans" and
+ * "zh-Hant" do. The tag is a separate value; the two-letter code keeps its form.
  */
 using UnityEngine;
 
@@ -10,10 +16,20 @@
 {
     public static class Language
     {
+        // Returned for any SystemLanguage value that has no case of its own.
+        public const string UnknownCode = "Unknown";
+
         public static string SystemLanguageISOCode()
         {
-            // Each case returns at once, so no case falls through to the next.
-            switch (Application.systemLanguage)
+            return ISOCode(Application.systemLanguage);
+        }
+
+        // Maps any SystemLanguage value, not only the one the device reports.
+        public static string ISOCode(SystemLanguage language)
+        {
+            // Each case returns at once, so no case falls through to the next. Labels that stand
+            // together share one return.
+            switch (language)
             {
                 case SystemLanguage.Afrikaans:
                     return "af";
@@ -28,8 +44,11 @@
                 case SystemLanguage.Catalan:
                     return "ca";
                 // Chinese of any script maps to "zh" alone; the script or region is not part of
-                // the result.
+                // the result. Unity may report ChineseSimplified or ChineseTraditional rather
+                // than Chinese, so all three share the code. LanguageTag keeps the script.
                 case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
                     return "zh";
                 case SystemLanguage.Czech:
                     return "cs";
@@ -102,8 +121,36 @@
                 // Any SystemLanguage value without its own case lands here, for example
                 // SystemLanguage.Unknown, as does any language added to the enum later.
                 default:
-                    return "Unknown";
+                    return UnknownCode;
             }
+        }
+
+        public static string SystemLanguageTag()
+        {
+            return LanguageTag(Application.systemLanguage);
+        }
+
+        // The two-letter code from ISOCode, with a script subtag appended where the
+        // SystemLanguage value names a script. Plain Chinese names none and stays "zh". Values
+        // without a case still give UnknownCode, never a tag built on it.
+        public static string LanguageTag(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.ChineseSimplified:
+                    return "zh-Hans";
+                case SystemLanguage.ChineseTraditional:
+                    return "zh-Hant";
+                default:
+                    return ISOCode(language);
+            }
+        }
+
+        // True for a code or tag that names a language, false for UnknownCode, null or an
+        // empty string.
+        public static bool IsKnownCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code != UnknownCode;
         }
     }
 }
